Before a bill is linked to its source bills, there is no way to learn which flows the link would create. The only way to find out is to save the link and then read the flows back. A caller that wants to show the user the resulting flows first, or to check that a push is a no-op, has no option today. We want a read-only preview that returns exactly the flows linking would save, in the same order and with nothing written. Saving a link must keep its current behaviour.

Today `AddLinkTargetAsync` does two jobs in one body. First it works out the new flows. It computes the bill's own relation with `BillForestHelp.NodeRelation` and loads the flows already stored for it. If the bill has no `PrevNodes` and nothing is stored, it starts a lone flow. Otherwise, for every source, it cuts each of that source's flows right after the source's first occurrence and appends the bill. A source that sits in no flow gives a new two-bill flow. Second, it filters the list with `Distinct()` and drops anything already in `stored`, then inserts each remaining flow as a `FlowLinkTarget`. The computed list lives only in a local variable, so nothing outside the method can see it.

That is the gap. The rules for building flows are the least obvious part of this class: cutting at the first occurrence, the fallback for an unlinked source, skipping when stored. A caller that wants to know what a link will produce has to copy those rules or save first. The interface also gives no way to confirm that re-pushing the same bill writes nothing, short of doing it.

One option is a flag on `AddLinkTargetAsync` that skips the inserts. That changes a signature the surrounding code already calls with a single `LinkTargetDo`, and it mixes a query into a command. A cleaner fit is to split the method along the seam it already has. The computing half becomes a public `PreviewLinkTargetAsync` on `IBillForestManagement`, returning `Task<List<string>>` of flow relations. The saving half stays as `AddLinkTargetAsync`: it asks the preview for the list and inserts each entry with `LastBillId` and `LastBillName` taken from the `LinkTargetDo`, just as now. Because saving goes through the preview, the two cannot drift apart, and there is one copy of the flow rules rather than two.

The preview's body is the current computation almost verbatim. It still reads the stored flows for the bill and for each source. The only change is at the end: instead of looping over `flows.Distinct().Where(u => stored.All(s => s.BillFullRelation != u))` and inserting, it returns that sequence as a list. The comment over that expression says duplicates and already-saved flows "are skipped, so pushing the same bill again writes nothing". Writing no longer happens there, so I reword it to say they are left out and that the same bill pushed again gives nothing to write.

Order and timing need care. `Distinct()` keeps the first occurrence of each value, and `ToList()` fixes that order. `AddLinkTargetAsync` then inserts in exactly the order the old loop used. All reads already happened before the first insert, because the insert loop came after the whole `PrevNodes` loop. So splitting the work does not move any read past a write. The insert sequence, the field values and the return type of `AddLinkTargetAsync` (still a plain `Task`) stay as they are. `LinkTargetRelationForest` probably keeps awaiting `AddLinkTargetAsync(new LinkTargetDo { ... })` and `RemoveLinkNodeAsync(node)` unchanged. It needs no edit.

Take the example from the class comment. Order A:1 has the saved flow [A:1], and receipt B:2 lists A:1 as its source. Today `AddLinkTargetAsync` builds [A:1][B:2] and inserts it with `LastBillId` 2. With the new code, `PreviewLinkTargetAsync` on the same input returns a one-element list holding [A:1][B:2] and saves nothing. Calling `AddLinkTargetAsync` afterwards inserts that same flow. Push B:2 a second time. Today `stored` already holds [A:1][B:2], the filter removes it, and no insert runs. The preview now returns an empty list, so the caller can tell in advance that the push is a no-op.

For edge cases, take a bill with no sources and nothing stored. The preview returns a list with just its own relation. A bill with no sources that is already stored gives an empty list. When two sources share an upstream flow and both cut to the same string, `Distinct()` keeps one copy, as before. The preview is `virtual`, like the other members, so a subclass that overrides it also changes what `AddLinkTargetAsync` saves. I think that is the right coupling.

The interface gets a summary comment in the same style as its neighbours. The class gets an English summary like the one on `AddLinkTargetAsync`, which I keep as it is since its example is still true. I add no new imports: `List<T>`, `Task<T>` and LINQ's `ToList` are already covered by the file's `using` lines.

Tests should pin down a few cases. The preview returns [A:1][B:2] for the example input, and a repository mock sees no `InsertAsync` call. The preview and the inserts of `AddLinkTargetAsync` agree element by element and in order, for a bill with two sources. Re-pushing an existing link gives an empty preview and no inserts. A sourceless, unstored bill gives a single-element preview equal to its own relation.

@@ -18,6 +18,13 @@
         /// <param name="linkTargetDo"></param>
         /// <returns></returns>
         Task AddLinkTargetAsync(LinkTargetDo linkTargetDo);
+
+        /// <summary>
+        /// 计算把单据接入后会新增的流程, 不做保存
+        /// </summary>
+        /// <param name="linkTargetDo"></param>
+        /// <returns></returns>
+        Task<List<string>> PreviewLinkTargetAsync(LinkTargetDo linkTargetDo);
 
         /// <summary>
         /// 删除以该单据结尾的流程
@@ -42,6 +49,23 @@
         /// </summary>
         public virtual async Task AddLinkTargetAsync(LinkTargetDo linkTargetDo)
         {
+            foreach (var flow in await PreviewLinkTargetAsync(linkTargetDo))
+            {
+                await _billForestRepository.InsertAsync(new FlowLinkTarget
+                {
+                    BillFullRelation = flow,
+                    LastBillId = linkTargetDo.BillId,
+                    LastBillName = linkTargetDo.BillName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Works out the flows that AddLinkTargetAsync would save for the bill, in the same
+        /// order, without writing anything. An empty list means linking the bill is a no-op.
+        /// </summary>
+        public virtual async Task<List<string>> PreviewLinkTargetAsync(LinkTargetDo linkTargetDo)
+        {
             var relation = BillForestHelp.NodeRelation(linkTargetDo);
             var stored = await _billForestRepository.GetTargetRelationLinksAsync(relation);
             var flows = new List<string>();
@@ -64,17 +88,9 @@
                 flows.AddRange(prevFlows.Select(u => u.BillFullRelation.Substring(0,
                     u.BillFullRelation.IndexOf(prevRelation, StringComparison.Ordinal) + prevRelation.Length) + relation));
             }
-            // Duplicates and flows already saved are skipped, so pushing the same bill again
-            // writes nothing.
-            foreach (var flow in flows.Distinct().Where(u => stored.All(s => s.BillFullRelation != u)))
-            {
-                await _billForestRepository.InsertAsync(new FlowLinkTarget
-                {
-                    BillFullRelation = flow,
-                    LastBillId = linkTargetDo.BillId,
-                    LastBillName = linkTargetDo.BillName
-                });
-            }
+            // Duplicates and flows already saved are left out, so pushing the same bill again
+            // gives nothing to write.
+            return flows.Distinct().Where(u => stored.All(s => s.BillFullRelation != u)).ToList();
         }
 
         public virtual Task RemoveLinkNodeAsync(LinkNode node)
